The temperature parameter's dependency states the same decisions more than once. Whether the device variant and configuring value permit the parameter is spelled out in full for visibility and again for writability, and every decimal-places choice repeats its format text for display and for editing. A new variant or a corrected format entered in only one spot would leave a parameter shown but not writable, or displayed differently from how it is edited. Each decision should be stated once and used wherever it applies. Results, the order of calculation and the declared inputs must stay exactly as today.

The dependency makes two decisions that matter here, and each is written out more than once. The first is whether the parameter applies at all: the device variant has to be 4536, 4538, 4542 or 4547, and the configuring value has to be 33138. The second is which number format belongs to which control unit value. Neither decision is wrong today. The weakness is that nothing ties the repeated statements together.

The visibility step declares the variant and configuring arguments, then runs a nested if. The outer test looks at the variant, the inner one at the configuring value, and there are three separate outcome branches, two of which do the same thing: set IsVisible and IsPrintable to false. The write-protection step has the same nest again inside its gate, with the same four variant numbers and the same 33138, this time assigning IsDeviceWritable. So one rule occupies two nests and six branches.

The danger is the ordinary one of maintenance. If a fifth variant has to be supported and somebody extends only the visibility test, the parameter appears on that device but can never be written, and nothing in the code signals the mistake. The opposite slip is quieter still: a hidden parameter that is flagged as writable. Since both tests are long single lines of comparisons, a difference of one number between them is easy to miss in review.

The format switch has a smaller version of the same problem. Each of its five cases assigns the same literal to DisplayFormat and to EditFormat, so ten assignments express five choices. If one literal of a pair is changed, a value is displayed with one precision and edited with another. I want a case to name its format once, and the pairing of the two properties to live in a single spot.

For the applicability rule I settle on a private static method returning a bool, IsConfiguringTempOnListedVariant. It takes the calcInfo and the two argument objects. The visibility step stores the answer in a local and assigns it to both IsVisible and IsPrintable, and the gated step assigns it straight to IsDeviceWritable. The branches disappear because every one of them only translated a condition into true or false.

The obvious alternative is to compute the answer once in the visibility step and reuse that local inside the write-protection gate. It would be shorter, but it changes what is reported to calcInfo: today the variant and configuring arguments are declared a second time when the gate is open, and reusing a local would either drop those calls or leave them standing beside a value that was read earlier. Repeated declarations are probably harmless to the framework, but I have no reason to find out as part of this work.

That is also why the two CheckArgument calls move into the method and do not stay at the call sites. The convention here is that an argument is declared before it is read, and putting the declaration next to the read makes it impossible to ask the question without honouring the convention. The sequence stays the same: variant first, configuring second, once for visibility and once more only when the gate lets the write step through.

The evaluation order inside the rule deserves care too. In the present nest the configuring value is read only after the variant has matched. Joining the two parts with a short-circuiting && keeps that, so an unlisted variant still never touches the configuring object's Value. I keep the plain equality comparisons and avoid a lookup in a collection, because the comparisons are already known to work with the type of Value, while a collection would make me commit to an element type for no real gain with four entries.

Taking variant 4547 with configuring value 33138, the present code goes into the outer and inner if and sets IsVisible and IsPrintable to true; under the new lines the rule returns true and both properties receive it. With 4547 and 33139, the present inner else sets both to false, and the new rule returns false because its second half fails. With 4540 and 33138 the present outer else gives false, and the new rule gives false at its first half. In an open gate, IsDeviceWritable follows the same three answers before and after.

The closed gate needs no new handling. When bit 512 is set in the write-protection value, for instance, the existing else assigns false to IsDeviceWritable without asking about the variant, and that branch stays as it is. The debug message about the writeable step also stays inside the gate, ahead of the rule, so the log reads as it does now.

For the formats I keep the switch and let each case call a small private method, SetNumberFormat, which writes one text to both properties. Control unit value 33133 assigns "6.1f" to DisplayFormat and then to EditFormat at present; afterwards the case passes "6.1f" once, and the method assigns it in the same order. A value such as 33137 matches no case, so both properties keep whatever they held before. The new lines must preserve that, and they do, since I add no default branch.

I considered building the text from the number of decimals, since the cases run from "6.0f" to "6.4f". That would mean arithmetic on the control unit value plus a range check to keep unmatched values out, and it would hide the literals that somebody searching for a format would look for. The explicit cases are easier to read and to correct, so only the duplication goes.

The class is registered as a dependency by its type, together with five parameter names in a fixed order, so its name and the meaning of its argument positions must not move. Both new methods are private and static, and DoCalculate keeps its signature, so that registration is unaffected. The header comment does need attention, because it says the variant and configuring test is evaluated twice in terms that describe two separate tests; it should now point to the shared rule and mention that the rule declares its own inputs.

A test should pin the applicability table first: each of the four variants with 33138 gives visible, printable and, with an open gate, writable; any of them with another configuring value, or an unlisted variant, gives false for all three. It should also check that a locked parameter on a listed variant with 33138 is visible yet not writable, since that is the one case where the two properties legitimately differ. For the formats, each of the five values should yield equal display and edit texts, and an unmatched value should leave both untouched. If calcInfo can be observed in a test, recording the order of declared arguments would guard the part of the behaviour that is easiest to disturb by accident.

@@ -2,9 +2,9 @@
  * Sets the unit, range, visibility, writability and number format of a float parameter from five
  * input parameters each time the dependency is calculated. The four steps in DoCalculate run in
  * sequence. Each step declares its inputs with calcInfo.CheckArgument before reading them and
- * reports the attribute group it changed with calcInfo.CheckAttribute afterwards. The variant and
- * configuring test is evaluated twice, once for visibility and once inside the write-protection
- * gate.
+ * reports the attribute group it changed with calcInfo.CheckAttribute afterwards. Visibility and
+ * the write-protection gate both ask IsConfiguringTempOnListedVariant, which holds the variant and
+ * configuring rule and declares those two inputs itself.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -18,6 +18,24 @@
   
   public class HD_NMTTempElemShort_14_GlobalDep: AttributeDependency
   {
+    // The parameter applies only to a listed variant together with configuring value 33138. For
+    // example, variant 4547 with 33138 applies, and variant 4547 with 33139 does not. Both inputs
+    // are declared here, so every caller declares them before they are read.
+    private static bool IsConfiguringTempOnListedVariant(
+      CalcInfo calcInfo,
+      EDDU16DataObject deviceVariant,
+      EDDEnumerated16DataObject configuringTemp)
+    {
+      calcInfo.CheckArgument(deviceVariant);
+      calcInfo.CheckArgument(configuringTemp);
+      // The configuring value is read only when the variant matches.
+      return ((deviceVariant.Value == 4536)
+        || (deviceVariant.Value == 4538)
+        || (deviceVariant.Value == 4542)
+        || (deviceVariant.Value == 4547))
+        && (configuringTemp.Value == 33138);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject attribDataObj = this.DataObject as EDDFloatDataObject;
@@ -57,28 +75,10 @@
   //IsVisible Dependency
   //---------------------------------------------------------------
   Log.Debug (this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-   calcInfo.CheckArgument(_argDataObj_identification_devicevariant);
-   calcInfo.CheckArgument(_argDataObj_nmt_device_configuring_temp);
-   // Visible and printable require a listed variant and configuring value 33138 together. For
-   // example, variant 4547 with 33138 is shown, and variant 4547 with 33139 is hidden.
-   if (((_argDataObj_identification_devicevariant.Value == 4536) || (_argDataObj_identification_devicevariant.Value == 4538) || (_argDataObj_identification_devicevariant.Value == 4542) || (_argDataObj_identification_devicevariant.Value == 4547)))
-  {
-   if ((_argDataObj_nmt_device_configuring_temp.Value == 33138))
-   {
-	   attribDataObj.IsVisible = true;
-	   attribDataObj.IsPrintable = true;
-   }
-   else
-   {
-		attribDataObj.IsVisible = false;
-		attribDataObj.IsPrintable = false;
-   }
-  }
-  else
-  {
-		attribDataObj.IsVisible = false;
-		attribDataObj.IsPrintable = false;
-  }
+   // The parameter is printable exactly when it is visible.
+   bool isShown = IsConfiguringTempOnListedVariant(calcInfo, _argDataObj_identification_devicevariant, _argDataObj_nmt_device_configuring_temp);
+   attribDataObj.IsVisible = isShown;
+   attribDataObj.IsPrintable = isShown;
       calcInfo.CheckAttribute(attribDataObj, "Validity");
   
   //---------------------------------------------------------------
@@ -92,23 +92,7 @@
     && ((_argDataObj_writeprotection.Value & 512) != 512)))
   {
   Log.Debug (this, "Parameter: HD_NMTTempElemShort_14 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-   calcInfo.CheckArgument(_argDataObj_identification_devicevariant);
-   calcInfo.CheckArgument(_argDataObj_nmt_device_configuring_temp);
-   if (((_argDataObj_identification_devicevariant.Value == 4536) || (_argDataObj_identification_devicevariant.Value == 4538) || (_argDataObj_identification_devicevariant.Value == 4542) || (_argDataObj_identification_devicevariant.Value == 4547)))
-  {
-   if ((_argDataObj_nmt_device_configuring_temp.Value == 33138))
-   {
-	   attribDataObj.IsDeviceWritable = true;
-   }
-   else
-   {
-		attribDataObj.IsDeviceWritable = false;
-   }
-  }
-  else
-  {
-		attribDataObj.IsDeviceWritable = false;
-  }
+   attribDataObj.IsDeviceWritable = IsConfiguringTempOnListedVariant(calcInfo, _argDataObj_identification_devicevariant, _argDataObj_nmt_device_configuring_temp);
   }
    else
   {
@@ -121,28 +105,30 @@
    switch (_argDataObj_control_unit_temp.Value)
    {
     case 33132:
-      attribDataObj.DisplayFormat = "6.0f";
-      attribDataObj.EditFormat = "6.0f";
+      SetNumberFormat(attribDataObj, "6.0f");
       break;
     case 33133:
-      attribDataObj.DisplayFormat = "6.1f";
-      attribDataObj.EditFormat = "6.1f";
+      SetNumberFormat(attribDataObj, "6.1f");
       break;
     case 33134:
-      attribDataObj.DisplayFormat = "6.2f";
-      attribDataObj.EditFormat = "6.2f";
+      SetNumberFormat(attribDataObj, "6.2f");
       break;
     case 33135:
-      attribDataObj.DisplayFormat = "6.3f";
-      attribDataObj.EditFormat = "6.3f";
+      SetNumberFormat(attribDataObj, "6.3f");
       break;
     case 33136:
-      attribDataObj.DisplayFormat = "6.4f";
-      attribDataObj.EditFormat = "6.4f";
+      SetNumberFormat(attribDataObj, "6.4f");
       break;
    }
       calcInfo.CheckAttribute(attribDataObj, "DisplayFormat");
       calcInfo.CheckAttribute(attribDataObj, "EditFormat");
     }
+
+    // A value is always edited with the same number of decimals as it is displayed.
+    private static void SetNumberFormat(EDDFloatDataObject dataObject, string format)
+    {
+      dataObject.DisplayFormat = format;
+      dataObject.EditFormat = format;
+    }
   }
 }
